Restarting after a game over is meant to give a fresh game, but the tests barely hold it to that. They check only that the final score label clears and that a running cog boost does not outlast the restart. Nothing checks that the hazard crosses, cog icons, clock face, speed-ups, level position, player position and visibility, soot, score, play time or a partly collected present set start over. A game that kept two crosses would end on its first coal. The suite should pin down that a restarted game starts from the same state as the first.

The suite drives a scene through timelines of "enter", "tilt", "wait" and "click" commands, then reads manager fields at fixed moments. Restart appears only twice. The cog test chains its whole restart sequence into one Run call ending in "click Restart", "wait 3.2". It then checks that a new boost still holds the multiplier at 8 four seconds in. The game-over test clicks Restart, waits 0.1 and checks that the final score label reads "0". Everything else a restart is supposed to undo goes unchecked.

The gap matters because most per-game state in this loop is cumulative. Crosses light one per coal hit and the third hit ends the game. Cog icons light one per cog and the third starts a multiplier. Presents count toward a set that pays a 90 bonus and starts the wind. Each level end multiplies the speed by 1.1. The player slides toward a pan limit of −3 or 3 and the camera follows. The soot texture is set per kind of death. If any of these survived a restart, the second game would differ from the first in ways a player notices at once. Two leftover crosses mean one coal ends the run, and a leftover partial set means one present pays the bonus. The existing tests would still pass in every one of those cases.

My approach is to put the restart checks next to the behaviour they reset rather than in one large restart test. The coal test already establishes that two hits keep play going and the third ends it. The natural sharpening is to restart after that third hit and run the same pattern again. I check that both crosses read 0 right after the click, then that one hit lights only cross1, two hits light both and leave the state playing, and the third ends the game. A single restart test with every field in it would duplicate the setup of each mechanic and hide which reset is missing when it fails.

Timing follows the suite's own conventions. After a pipe, the cog test waits 2 before clicking Restart, and both the cog and game-over tests treat "wait 3.2" after the click as enough for play to resume. I therefore split checks into "wait 0.1" right after the click, during the countdown, and the remaining 3.1 seconds before play. The total stays at 3.2, so the later steps of existing timelines keep their meaning.

That split is the one place where I reshape an existing line. In the cog test, the long Run call ending "click Restart", "wait 3.2" becomes the same call ending "wait 0.1". Then come checks that the multiplier is back to 4, the clock manager is no longer multiplying, the clock face and multiplier are hidden and both cog icons read 0. A separate "wait 3.1" follows. The boost started two seconds before the pipe, and the test's own comment gives it about 11 seconds, so without a reset it would still be running at the click. The following line, which takes three cogs and expects 8 after four seconds, runs at exactly the same moment as before. I deliberately do not take an extra cog in the new game there, because re-entering Cogs/0 before that line would change what the existing check measures.

For the score, I add a test that plays three seconds, takes a present and dies on a pipe. That guarantees a score of at least 30. During the countdown the score and its label must read 0 and must not grow over a further second. After play resumes, elapsed time must lie between 0 and 0.5, and the score must lie between t² and t² + 0.2. I borrow that band from the growth test, which pins the gain between from and to at to² − from² plus 0.2. For example, at an elapsed time of 0.2 the score must fall between 0.04 and 0.24. A first-game score of 30 or more carried over would fail the range at once.

For speed and level position, I add a test that triggers the level end twice. That gives 1.25 × 1.1 × 1.1 = 1.5125, checked to four places as the level-end test does for one step. The test then dies and restarts. Right after the click the speed must be 1.25 again and the level root back at y 15, which is where the level end returns it. Once play has resumed, the chimney speed must sit in the same 1.25 to 1.2701 band the growth test uses. Under a restart that kept the speed-ups, the chimney would run near 1.5 and the first assertion would read 1.5125.

For steering, the new test holds a full left tilt until the player sits at −3. It then dies, sets "tilt 0" before clicking Restart, and expects the player at x 0 to three places and the camera at 0 to one place. One place matches the looser precision the tilt test already uses for the camera. Levelling the tilt matters. Otherwise the accelerometer would keep pushing left once play resumes, and the later check that the player stays near 0 and is not turning right would test the input, not the reset.

The present test gets a restart segment at its end. I first enter the level trigger so the sections reload, because the previous full set has just been collected and re-entering a taken present is not something the suite defines. Then the segment takes two presents, dies on a pipe and restarts. All three presents must render again and the wind must be off. The key check is that entering Presents/0 alone leaves the wind off. If the two earlier presents still counted, this one would complete a set and start the wind. The full set then gives exactly 180 more and turns the wind on, mirroring the level-reload check above it.

For soot, the pipe test continues one more second, which makes two after the pipe, then restarts and waits 3.2. Show must no longer contain "texture Soot". A TNT contact followed by "wait 1.1" must end the game with the soot texture now the black one. Reading mainTexture from the same UITexture the test already holds shows that the overlay is re-chosen per death and not left white.

The TNT test continues similarly. After its game over it waits 2, restarts and waits 3.2. The state must be playing, the player active with its collider on, and the spent TNT's particle system no longer playing. The pause test already reads the collider's enabled flag and the TNT test already reads isPlaying, so no new access patterns are needed. A second contact must hide the player again and end the game after the 1.1-second mark the test already uses. That shows the hazard is live again, not left spent.

In the game-over test, next to the existing check that the final score reads "0" after the restart, I also check that the score label reads "0". I also check that Show no longer starts with the game-over screen, the same prefix form the test asserts earlier. This changes nothing later in that test, because the timeline of waits is untouched.

The header comment lists what the suite exercises, so I add restart to that list. I also state the convention the new checks rest on: "click Restart" followed by "wait 3.2" puts a fresh game in play, and restart checks expect it to match a first game. No existing check is dropped or loosened.

Every command string, field and helper the new lines use already appears in the suite in the same form, so nothing outside the tests changes. If any of these checks fails, the failure points at the one mechanic whose state leaks across a restart.

@@ -1,10 +1,12 @@
 /*
  * Exercises the game loop: the countdown, score growth, level scrolling and speed-ups, tilt
- * steering, pickups, hazards, game over, pause and debug start. Most tests take a scene already in
- * play from Game.Playing. "enter Name santa" fires the trigger between a level object and the
- * player, "tilt" sets the accelerometer and "wait" advances time. Assertions read fields of the
- * game, level, GUI and clock managers and the text from Show, often at precise times after an
- * event, so the waits form timelines that matter.
+ * steering, pickups, hazards, game over, restart, pause and debug start. Most tests take a scene
+ * already in play from Game.Playing. "enter Name santa" fires the trigger between a level object
+ * and the player, "tilt" sets the accelerometer and "wait" advances time. Assertions read fields
+ * of the game, level, GUI and clock managers and the text from Show, often at precise times after
+ * an event, so the waits form timelines that matter. A restart's countdown lasts as long as the
+ * first one, so "click Restart" followed by "wait 3.2" puts a fresh game in play, and the restart
+ * checks expect that game to start from the same state as the first.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,29 @@
 	}
 
 	[Fact]
+	public void RestartStartsTheScoreAndPlayTimeAfresh()
+	{
+		Scene scene = Game.Playing();
+		// Three seconds of play and a present leave a score of at least 30 before the pipe.
+		scene.Run("wait 3", "enter Presents/0 santa", "enter Pipes/0 santa", "wait 2");
+		Assert.True(scene.gameManager.score >= 30f);
+		// During the restart's countdown the score and its label read zero and do not grow.
+		scene.Run("click Restart", "wait 0.1");
+		Assert.Equal(0f, scene.gameManager.score);
+		Assert.Equal("0", scene.guiManager.scoreLabel.text);
+		scene.Run("wait 1");
+		Assert.Equal(0f, scene.gameManager.score);
+		// Once play resumes the clock counts from zero again, so the score is the square of the
+		// new play time alone, with the same 0.2 allowance for frame steps, and nothing from the
+		// first game.
+		scene.Run("wait 2.1");
+		Assert.Equal(GameManager.GameState.playing, scene.gameManager.currentState);
+		float t = scene.gameManager.elapsedTime;
+		Assert.InRange(t, 0f, 0.5f);
+		Assert.InRange(scene.gameManager.score, t * t, t * t + 0.2f);
+	}
+
+	[Fact]
 	public void LevelEndRewindsTheLevelSpeedsUpAndReloadsTheSections()
 	{
 		Scene scene = Game.Playing();
@@ -70,6 +95,23 @@
 	}
 
 	[Fact]
+	public void RestartReturnsTheSpeedAndTheLevelToTheirStart()
+	{
+		Scene scene = Game.Playing();
+		// Two level ends raise the speed twice, to 1.25 × 1.1 × 1.1 = 1.5125.
+		scene.Run("enter Level LevelRoot", "enter Level LevelRoot");
+		Assert.Equal(1.25f * 1.1f * 1.1f, scene.gameManager.speed, 4);
+		scene.Run("wait 1", "enter Pipes/0 santa", "wait 2", "click Restart", "wait 0.1");
+		// The restart drops both speed-ups and puts the level root back at y 15 before play
+		// resumes.
+		Assert.Equal(1.25f, scene.gameManager.speed, 4);
+		Assert.Equal(15f, scene.levelManager.levelRoot.transform.localPosition.y);
+		// In play the chimney scrolls at the base speed again.
+		scene.Run("wait 4.1");
+		Assert.InRange(scene.levelManager.chimneyMaterialSpeed, 1.25f, 1.2701f);
+	}
+
+	[Fact]
 	public void TiltSteersWithinThePanLimitAndTheCameraFollows()
 	{
 		Scene scene = Game.Playing();
@@ -86,6 +128,24 @@
 		Engine.Run(() => scene.gameManager.accelerometerPaning.PushDown());
 		scene.Run("wait 0.4");
 		Assert.Equal(-1f, scene.santa.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void RestartCentresThePlayerAndTheCamera()
+	{
+		Scene scene = Game.Playing();
+		// A full left tilt holds the player at the −3 limit when the pipe hits.
+		scene.Run("tilt -1", "wait 2");
+		Assert.Equal(-3f, scene.santa.transform.localPosition.x, 3);
+		scene.Run("enter Pipes/0 santa", "wait 2", "tilt 0", "click Restart", "wait 0.1");
+		// The new game puts the player and the camera back in the middle, and with the device
+		// level they stay there once play resumes.
+		Assert.Equal(0f, scene.santa.transform.localPosition.x, 3);
+		Assert.Equal(0f, scene.gameManager.camera.transform.position.x, 1);
+		scene.Run("wait 3.1");
+		Assert.Equal(GameManager.GameState.playing, scene.gameManager.currentState);
+		Assert.Equal(0f, scene.santa.transform.localPosition.x, 1);
+		Assert.False(scene.santa.GetComponent<Animator>().GetBool("turnRight"));
 	}
 
 	[Fact]
@@ -126,6 +186,20 @@
 		// reload counts toward nothing.
 		scene.Run("enter Presents/0 santa", "enter Presents/1 santa", "enter Presents/2 santa");
 		Assert.Equal(score + 180f, scene.gameManager.score);
+
+		// A restart drops a partial set too: two presents taken before a pipe count toward nothing
+		// in the new game, where all three presents show again.
+		scene.Run("wait 4", "enter Level LevelRoot", "enter Presents/0 santa", "enter Presents/1 santa", "enter Pipes/0 santa", "wait 2", "click Restart", "wait 3.2");
+		for (int i = 0; i < 3; i++)
+			Assert.True(GameObject.Find("Presents/" + i).renderer.enabled);
+		Assert.False(scene.gameManager.wind.enableEmission);
+		score = scene.gameManager.score;
+		// Had the two earlier presents carried over, this one would complete the set.
+		scene.Run("enter Presents/0 santa");
+		Assert.False(scene.gameManager.wind.enableEmission);
+		scene.Run("enter Presents/1 santa", "enter Presents/2 santa");
+		Assert.Equal(score + 180f, scene.gameManager.score);
+		Assert.True(scene.gameManager.wind.enableEmission);
 	}
 
 	[Fact]
@@ -138,6 +212,21 @@
 		Assert.Equal(1f, scene.guiManager.cross1.alpha);
 		Assert.Equal(0f, scene.guiManager.cross2.alpha);
 		Assert.Equal(Vector3.one, scene.guiManager.coal1.transform.localScale);
+		scene.Run("enter Coal/1 santa", "wait 0.4");
+		Assert.Equal(1f, scene.guiManager.cross2.alpha);
+		Assert.Equal(GameManager.GameState.playing, scene.gameManager.currentState);
+		scene.Run("enter Coal/2 santa");
+		Assert.Equal(GameManager.GameState.gameOver, scene.gameManager.currentState);
+
+		// A restart clears both crosses, so the new game again takes three hits to end: two hits
+		// leave it in play with both crosses lit, exactly as in the first game.
+		scene.Run("wait 2", "click Restart", "wait 0.1");
+		Assert.Equal(0f, scene.guiManager.cross1.alpha);
+		Assert.Equal(0f, scene.guiManager.cross2.alpha);
+		scene.Run("wait 3.1", "enter Coal/0 santa", "wait 0.4");
+		Assert.Equal(1f, scene.guiManager.cross1.alpha);
+		Assert.Equal(0f, scene.guiManager.cross2.alpha);
+		Assert.Equal(GameManager.GameState.playing, scene.gameManager.currentState);
 		scene.Run("enter Coal/1 santa", "wait 0.4");
 		Assert.Equal(1f, scene.guiManager.cross2.alpha);
 		Assert.Equal(GameManager.GameState.playing, scene.gameManager.currentState);
@@ -173,7 +262,16 @@
 		Assert.Equal(0f, scene.guiManager.clockFace.alpha);
 
 		// A restart ends the boost and its timer, so a new boost runs its full duration.
-		scene.Run("enter Cogs/0 santa", "enter Cogs/1 santa", "enter Cogs/2 santa", "wait 2", "enter Pipes/0 santa", "wait 2", "click Restart", "wait 3.2");
+		scene.Run("enter Cogs/0 santa", "enter Cogs/1 santa", "enter Cogs/2 santa", "wait 2", "enter Pipes/0 santa", "wait 2", "click Restart", "wait 0.1");
+		// The restart drops the multiplier to 4, hides the clock face and the multiplier and
+		// clears the cog icons at once, while the boost would still have time left to run.
+		Assert.Equal(4f, scene.gameManager.scoreMultiplier);
+		Assert.False(scene.clockManager.isMultiplying);
+		Assert.Equal(0f, scene.guiManager.clockFace.alpha);
+		Assert.Equal(0f, scene.guiManager.multiplier.alpha);
+		Assert.Equal(0f, scene.guiManager.cog1.alpha);
+		Assert.Equal(0f, scene.guiManager.cog2.alpha);
+		scene.Run("wait 3.1");
 		// The multiplier is still 8 after 4 s, so the earlier boost's timer did not carry past the
 		// restart.
 		scene.Run("enter Cogs/0 santa", "enter Cogs/1 santa", "enter Cogs/2 santa", "wait 4");
@@ -195,6 +293,14 @@
 		Vector2 frame = soot.material.GetTextureOffset("_MainTex");
 		Assert.Equal(0.5f, frame.x);
 		Assert.Equal(0.625f, frame.y);
+
+		// A restart clears the soot from the screen, and a death by TNT in the new game uses the
+		// black texture rather than keeping the white one.
+		scene.Run("wait 1", "click Restart", "wait 3.2");
+		Assert.DoesNotContain("texture Soot", scene.Show());
+		scene.Run("enter Tnt/0 santa", "wait 1.1");
+		Assert.Equal(GameManager.GameState.gameOver, scene.gameManager.currentState);
+		Assert.Same(scene.guiManager.blacksoot, soot.mainTexture);
 	}
 
 	[Fact]
@@ -216,6 +322,19 @@
 		// The final score lies 30 to 40 above the start, the one 30 plus what play time added
 		// during the fuse.
 		Assert.InRange(float.Parse(scene.guiManager.finalScore.text), score + 30f, score + 40f);
+
+		// A restart shows the player again with its collider on, and the spent TNT's particles no
+		// longer play in the new game.
+		scene.Run("wait 2", "click Restart", "wait 3.2");
+		Assert.Equal(GameManager.GameState.playing, scene.gameManager.currentState);
+		Assert.True(scene.santa.activeSelf);
+		Assert.True(scene.santa.GetComponent<Collider>().enabled);
+		Assert.False(GameObject.Find("Tnt/0").particleSystem.isPlaying);
+		// The TNT is live again: a second contact hides the player and kills after its fuse.
+		scene.Run("enter Tnt/0 santa");
+		Assert.False(scene.santa.activeSelf);
+		scene.Run("wait 1.1");
+		Assert.Equal(GameManager.GameState.gameOver, scene.gameManager.currentState);
 	}
 
 	[Fact]
@@ -237,6 +356,9 @@
 		// scores less, so the stored best stays and the caption hides.
 		scene.Run("click Restart", "wait 0.1");
 		Assert.Equal("0", scene.guiManager.finalScore.text);
+		// The in-game score label clears with it, and the game-over screen has left.
+		Assert.Equal("0", scene.guiManager.scoreLabel.text);
+		Assert.False(scene.Show().StartsWith("screen: GameOverScreen"));
 		scene.Run("wait 3.2", "enter Pipes/1 santa");
 		Assert.Equal(best, PlayerPrefs.GetInt("highscore"));
 		Assert.Equal(0f, scene.guiManager.highScoreCaption.alpha);
